Birds use a single periodic sound for everything: a bird crossing the sky gives the same idle chirp, at the same pace, as one pecking on the ground. Thing declarations should be able to give a bird a separate call for the air, with its own random wait range in milliseconds, under the names FlightSound and FlightSoundInterval. It should replace the idle sound while the bird flies, and a flock sharing the call must not sound all at once. Birds that declare no flight call must keep sounding exactly as they do today, in the air and on the ground.

After the base update, OnUpdate runs one countdown, idleSoundCooldown. At zero or below it draws a fresh wait from IdleSoundInterval. Otherwise it subtracts the elapsed milliseconds, and on the frame where the value reaches zero or less it calls PlayIdleSound. Nothing in that block asks whether the bird is in the air, although the class already knows: CanDrawShadow, just below, reads IsFlying to hide the shadow. So the cause is simply that the sound logic has one cue, one range and one counter, and no notion of flight.

Some numbers show it. Take a frame of 16 ms and a bird in flight with idleSoundCooldown at 8. The present lines take it to -8 and play IdleSound in mid-air. A content author can only choose a cue that is tolerable in both situations, and a range that is a compromise between a perched bird and a travelling one. What is needed is a second cue and a second range, both settable from a thing declaration in the same way as IdleSound and IdleSoundInterval, so I give the two new properties the same TinyProperty attribute.

The first design question is how many counters to keep. One counter shared by both sounds would need resetting whenever the bird takes off or lands, or else a wait drawn from one range would end with the other sound. Resetting has an unpleasant effect: a bird that hops up and down more often than its interval would have its wait redrawn each time and might never call at all. With two counters, each belongs to one range, only the one that fits the moment runs, and the other stays where it stopped. No memory of the previous frame's flight state is needed either.

The same example under the new lines, with FlightSound set and flightSoundCooldown still at 0: the first frame in the air draws a wait from FlightSoundInterval, say 3000, and idleSoundCooldown stays at 8. The following frames take the flight wait down by 16 each, and the 188th of them brings it to -8 and plays the flight call. When the bird lands, the idle countdown resumes from 8, and the first frame on the ground plays the idle chirp. A chirp right after landing is natural enough, and it only happens when the remaining wait was nearly over.

Two counters with the same rules should not mean two copies of the countdown code. I move the rule into a private static helper that takes the counter by reference, the range and the game time, and returns whether the sound is due. The existing comment about zero meaning a fresh draw goes with it, since it describes that rule and not the choice between sounds. The timing must be kept exactly: the drawing frame does not also subtract, and the sound falls on the crossing frame. For a drawn wait of 40 and 16 ms frames, both old and new lines go 40, 24, 8, -8 and sound on the fourth frame.

The branch condition is IsFlying together with FlightSound being set. The second half carries the compatibility. I know of Raven as a sealed class deriving from Bird, and existing declarations probably set only the idle pair. For those birds the condition is never true, so they always take the idle branch, flying or not, with the same counter and range as before. I read IsFlying after base.OnUpdate, so any change of flight state made during the base update, where the controller probably runs, counts in the same frame.

Then there is the flock. PlayIdleSound plays only if the cue is set and not locked, and then locks the cue for a random 5 to 10 seconds so that birds sharing it do not chirp together. A flying flock needs this even more, because its members tend to move as a group. I pull that body into a private helper that takes the cue, and PlayIdleSound passes IdleSound to it. Its signature and return value stay, including null when the cue is missing or locked, so any caller gets what it gets today.

Since the lock sits on the cue, a flight call and an idle chirp with different cues do not silence each other: birds overhead leave the ones on the ground free to sing. If an author assigns the same cue to both, they share one lock, which is the right outcome as it is then the same noise. A bird whose wait ends while the cue is locked skips that call and draws a new wait on the next frame, just as the idle sound already behaves.

One edge case is a declaration that sets FlightSound but leaves FlightSoundInterval out. If Int32Range is a value type, as its unguarded use for the idle range suggests, the default range probably yields zero and the counter is redrawn every frame, so the bird is silent in the air. That mirrors what an idle sound without a range does now. I do not borrow the idle range in that case, because it would hide an incomplete declaration. The summary on IdleSound does need a change, to say that it also covers flight when no flight sound is set.

Tests should pin down four things. A flying bird without a flight cue still plays the idle cue on the crossing frame. A flying bird with one plays only the flight cue, and its idle counter does not move. After landing, the idle wait continues from where it stopped instead of being drawn again. And two birds sharing a flight cue, both due while it is locked by the first, produce a single call. PlayIdleSound called directly should still return null for a locked cue.

@@ -13,6 +13,7 @@
     {
         private readonly BirdController controller;
         private int idleSoundCooldown;
+        private int flightSoundCooldown;
 
         /// <summary>
         /// Initializes a new instance of Bird class
@@ -36,22 +37,38 @@
         {
             base.OnUpdate(gameTime);
 
-            // A cooldown of zero or less draws a fresh random wait; the sound plays on the frame
+            // Each sound has its own countdown and only the one that fits the moment runs. The other
+            // stays where it stopped, so short hops don't keep putting a call off.
+            if (IsFlying && FlightSound != null)
+            {
+                if (UpdateSoundCooldown(ref flightSoundCooldown, FlightSoundInterval, gameTime))
+                {
+                    PlaySharedCue(FlightSound);
+                }
+            }
+            else if (UpdateSoundCooldown(ref idleSoundCooldown, IdleSoundInterval, gameTime))
+            {
+                PlayIdleSound();
+            }
+        }
+
+        /// <summary>
+        /// Advances a sound countdown and determines if the sound is due on this frame
+        /// </summary>
+        private static bool UpdateSoundCooldown(ref int cooldown, Int32Range interval, Microsoft.Xna.Framework.GameTime gameTime)
+        {
+            // A cooldown of zero or less draws a fresh random wait; the sound is due on the frame
             // the countdown crosses zero, and the next frame draws a new wait.
-            if (idleSoundCooldown <= 0)
+            if (cooldown <= 0)
             {
                 // Set a new value.
-                idleSoundCooldown = IdleSoundInterval.Random();
+                cooldown = interval.Random();
+                return false;
             }
-            else
-            {
-                // Update countdown.
-                idleSoundCooldown -= gameTime.ElapsedGameTime.Milliseconds;
-                if (idleSoundCooldown <= 0)
-                {
-                    PlayIdleSound();
-                }
-            }
+
+            // Update countdown.
+            cooldown -= gameTime.ElapsedGameTime.Milliseconds;
+            return cooldown <= 0;
         }
 
         /// <summary>
@@ -60,7 +77,7 @@
         public override bool CanDrawShadow => !IsFlying && base.CanDrawShadow;
 
         /// <summary>
-        /// The sound played periodically based on the spatial parameters
+        /// The sound played periodically based on the spatial parameters, also in flight if no flight sound is set
         /// </summary>
         [TinyProperty(CodingContext.ThingDeclaration)]
         public SoundCue IdleSound { get; set; }
@@ -72,18 +89,38 @@
         public Int32Range IdleSoundInterval { get; set; }
 
         /// <summary>
+        /// The sound played periodically instead of the idle sound while the bird is flying
+        /// </summary>
+        [TinyProperty(CodingContext.ThingDeclaration)]
+        public SoundCue FlightSound { get; set; }
+
+        /// <summary>
+        /// The range (in milliseconds) for playing the flight sound
+        /// </summary>
+        [TinyProperty(CodingContext.ThingDeclaration)]
+        public Int32Range FlightSoundInterval { get; set; }
+
+        /// <summary>
         /// Plays a sound cue
         /// </summary>
         public SoundCueInstance PlayIdleSound()
         {
+            return PlaySharedCue(IdleSound);
+        }
+
+        /// <summary>
+        /// Plays a cue that other birds may share, unless it is missing or locked
+        /// </summary>
+        private SoundCueInstance PlaySharedCue(SoundCue cue)
+        {
             SoundCueInstance instance = null;
 
-            if (IdleSound != null && !IdleSound.IsLocked)
+            if (cue != null && !cue.IsLocked)
             {
-                instance = PlaySoundCue(IdleSound);
+                instance = PlaySoundCue(cue);
                 // Locking the cue for a random 5 to 10 seconds also stops other birds that share
                 // this cue, so a flock doesn't chirp all at once.
-                IdleSound.Lock(GameHelper.RandomNext(5000, 10000));
+                cue.Lock(GameHelper.RandomNext(5000, 10000));
             }
 
             return instance;
